A result of matching FDT 2 scan information is always rated recommended as soon as the scan matches at all. Whoever creates it may know that the catalog supports that device type less well, but has no way to say so, whereas the creator of an FDT 1.2 result supplies the rating itself. Let the creator of an FDT 2 result choose the rating that a matching device gets. A device that does not match must stay unsuitable, and existing callers must get the ratings they get today.

The rating of an FDT 2 result is decided entirely inside the constructor's base call. If `matchResult` is not null and its `MatchLevel` is anything but `NotMatched`, the rating is `ResultRatingEnum.Recommended`; otherwise it is `ResultRatingEnum.Unsuitable`. The match level answers whether the scanned device is the one the identification describes. It does not answer whether the catalog recommends the device type for it, yet the present expression treats the two as one question.

The FDT 1.2 side keeps them apart: its creator works out a rating, with the catalog's support level in view, and passes it in. An FDT 2 creator holds a catalog entry as well, but the only inputs it can give are the match result, the scan information, the identification and the entry. `ResultRating` has a private setter, so a derived class cannot correct the value afterwards either. The rating therefore has to come in through construction.

I could read the support level from the `IDeviceIdentificationEntry` inside this class. I decide against it: that would change ratings for callers who ask for nothing new, and it would pull catalog interpretation into a class that only carries a result. I could also accept a final rating and store it unchecked, but then a creator could label an unmatched device as recommended. What I want is narrower: the creator supplies the rating for the matched case only, and the class keeps deciding whether there is a match.

So I add a second public constructor with a trailing `matchedRating` argument, and let the four-argument one delegate to it with `ResultRatingEnum.Recommended`. An overload suits better than an optional parameter, because the four-argument signature stays in place for assemblies already built against it; there are derived result classes in the FDT 2 and FDT 3 runtimes, which probably call it. The decision itself moves to a small private static method, `RateMatch`, which can be called from the constructor initializer because it touches no instance state.

Take a match result whose level is not `NotMatched`, for an entry the creator considers unsuitable. Today the result says `Recommended`, and nothing the creator passes can alter that. With the new constructor and `ResultRatingEnum.Unsuitable` as `matchedRating`, it says `Unsuitable`, while `MatchResult` still shows that the scan did match. Now take a level of `NotMatched` with `matchedRating` set to `Recommended`: the rating is `Unsuitable`, just as the four-argument constructor gives for that level both today and afterwards.

A null `matchResult` remains legal and counts as no match, so it gives `Unsuitable` whatever rating is asked for. I do not validate `matchedRating`, since any value of the enum is a reasonable thing for a creator to say. The null test has to stay ahead of the level test in `RateMatch`, or the null case would throw. The comments need attention too: the class summary should state the default and the exception for unmatched devices, and `ResultRating` deserves a description, because its meaning now depends partly on the creator for both kinds of result.

Tests should pin down both constructors. The four-argument one gives `Recommended` for a matched level, and `Unsuitable` for `NotMatched` and for null. The five-argument one hands through the given rating for a matched level, and gives `Unsuitable` for `NotMatched` and for null even when `Recommended` is passed. One check that `MatchResult`, `ScanInfo`, `DeviceIdentInfo` and `DeviceIdentification` arrive intact through the delegating constructor is worthwhile as well. Using the new argument where FDT 2 results are built from the catalog is a separate decision for those callers.

@@ -16,6 +16,10 @@
             DeviceIdentification = deviceIdentification;
         }
 
+        /// <summary>
+        /// How well the device type fits the found device. The creator of the result supplies the rating,
+        /// but an FDT 2 result is always unsuitable when the scan does not match.
+        /// </summary>
         public ResultRatingEnum ResultRating { get; private set; }
 
         /// <summary>The catalog's device identification that fits (null when none does).</summary>
@@ -40,11 +44,25 @@
         public IGeneralDeviceIdentificationInfo ScanIdentification { get; private set; }
     }
 
-    /// <summary>Result of matching FDT 2 scan information against the catalog.</summary>
+    /// <summary>
+    /// Result of matching FDT 2 scan information against the catalog. A matching device is rated
+    /// recommended unless the creator gives another rating; any other device is unsuitable.
+    /// </summary>
     public class Fdt2MatchingDeviceResult : MatchingDeviceResult
     {
         public Fdt2MatchingDeviceResult(Fdt.Dtm.DeviceIdentMatchResult matchResult, Fdt.Dtm.DeviceScanInfo scanInfo, Fdt.Dtm.DeviceIdentInfo deviceIdentInfo, IDeviceIdentificationEntry deviceIdentification)
-            : base(matchResult != null && matchResult.MatchLevel != Fdt.Dtm.MatchLevel.NotMatched ? ResultRatingEnum.Recommended : ResultRatingEnum.Unsuitable, deviceIdentification)
+            : this(matchResult, scanInfo, deviceIdentInfo, deviceIdentification, ResultRatingEnum.Recommended)
+        {
+        }
+
+        /// <summary>Creates a result whose rating for a matching device is chosen by the caller.</summary>
+        /// <param name="matchResult">The outcome of the match (null counts as not matched).</param>
+        /// <param name="scanInfo">The scan information of the found device.</param>
+        /// <param name="deviceIdentInfo">The identification the scan was matched against.</param>
+        /// <param name="deviceIdentification">The catalog's device identification.</param>
+        /// <param name="matchedRating">The rating when the scan matches; ignored when it does not.</param>
+        public Fdt2MatchingDeviceResult(Fdt.Dtm.DeviceIdentMatchResult matchResult, Fdt.Dtm.DeviceScanInfo scanInfo, Fdt.Dtm.DeviceIdentInfo deviceIdentInfo, IDeviceIdentificationEntry deviceIdentification, ResultRatingEnum matchedRating)
+            : base(RateMatch(matchResult, matchedRating), deviceIdentification)
         {
             MatchResult = matchResult;
             ScanInfo = scanInfo;
@@ -56,5 +74,16 @@
         public Fdt.Dtm.DeviceScanInfo ScanInfo { get; private set; }
 
         public Fdt.Dtm.DeviceIdentInfo DeviceIdentInfo { get; private set; }
+
+        /// <summary>The given rating when the scan matches, otherwise unsuitable.</summary>
+        private static ResultRatingEnum RateMatch(Fdt.Dtm.DeviceIdentMatchResult matchResult, ResultRatingEnum matchedRating)
+        {
+            if (matchResult == null || matchResult.MatchLevel == Fdt.Dtm.MatchLevel.NotMatched)
+            {
+                return ResultRatingEnum.Unsuitable;
+            }
+
+            return matchedRating;
+        }
     }
 }
